The outgoing HTTP logging handler treats every call over 3000 ms as slow and logs it as a Warning, whichever client it sits in. A client whose requests legitimately take longer fills the log with false warnings, while one that should answer quickly gets none until three seconds have passed. Let whoever builds the handler choose its slow limit, or turn the slowness warning off entirely. A negative limit should be rejected. Handlers built as they are today must keep the 3000 ms limit, and error statuses must always warn.

The handler picks its log level in one expression: a status of 400 or above, or an elapsed time strictly greater than SlowMs, gives Warning, and everything else gives Information. SlowMs is a private constant of 3000, and the only constructor takes just the inner handler. So the decision about what counts as slow is made once for every client in the program, although it really depends on what the client talks to. A healthy 200 after 8000 ms is a Warning even where eight seconds is normal, and a 200 after 2000 ms is Information even where that is alarming.

The limit belongs to the handler instance, because the instance is created per client and the person wiring it up knows what to expect from the service behind it. I considered simply raising the constant, but that only moves the wrong answer from one client to another. A mutable static setting would be worse, since one client's choice would leak into all the others. A constructor argument stored in a readonly field keeps the choice fixed for the life of the handler, which also means concurrent requests through one handler all read the same value.

Existing construction has to keep working. Both the bearer token handler and the support client build this class with a single HttpClientHandler argument, so I keep that constructor and have it pass the default of 3000 ms to a new one that takes the limit as well. A separate overload is preferable to an optional parameter here: a TimeSpan made from milliseconds is not a compile-time constant, so the default could not be written in the signature, and already compiled callers keep the constructor they bind to.

For switching the check off I use Timeout.InfiniteTimeSpan, the value .NET already uses for "no limit", rather than a second flag. That value is minus one millisecond, so it has to be recognised before negative limits are refused; any other negative span throws ArgumentOutOfRangeException, because it would otherwise mark every call as slow. Zero stays legal and warns on anything that reaches a full millisecond. Internally the limit becomes whole milliseconds through integer tick division, so it compares directly with ElapsedMilliseconds, and "off" becomes long.MaxValue, which no elapsed time can exceed. A fraction of a millisecond in the limit is dropped.

With a limit of ten seconds, a 200 after 8000 ms compares 8000 with 10000 and logs Information, where today it logs Warning. With a limit of one second, a 200 after 2000 ms becomes a Warning, where today it is Information. Through the one-argument constructor, 3000 ms is still Information and 3001 ms is still Warning, because the comparison stays strict. A 404 in 50 ms is a Warning under every limit, including when slowness is switched off, since the status test comes first and does not look at the limit.

The opening comment and the examples beside the level decision both speak of a fixed threshold, so they need to say that the figures describe the default. Tests should pin the default behaviour, a raised and a lowered limit, a slow 200 and a fast 404 with the slowness check off, and the rejection of a negative span. An inner handler that delays briefly, paired with a very small limit, should let the slow case be checked without waiting seconds.

@@ -1,7 +1,8 @@
 /*
  * Tags each outgoing HTTP request with a correlation id from Correlation.CurrentOrNew, times the
- * call and writes one log line for it. Status 400 and above, or a call slower than SlowMs, logs a
- * Warning, and anything else logs Information. A caller's cancellation is logged at Information,
+ * call and writes one log line for it. Status 400 and above, or a call slower than the handler's
+ * slow limit, logs a Warning, and anything else logs Information. The limit is DefaultSlowMs unless
+ * the constructor is given another one. A caller's cancellation is logged at Information,
  * any other exception at Warning, and both are rethrown.
  */
 using System.Diagnostics;
@@ -13,9 +14,28 @@
 [DebuggerNonUserCode]
 public sealed class CorrelationLoggingHandler : DelegatingHandler
 {
-    private const int SlowMs = 3000;
+    private const int DefaultSlowMs = 3000;
     private const string CorrelationHeader = "X-Correlation-Id";
-    public CorrelationLoggingHandler(HttpMessageHandler inner) : base(inner) { }
+    private readonly long _slowMs;
+
+    public CorrelationLoggingHandler(HttpMessageHandler inner)
+        : this(inner, TimeSpan.FromMilliseconds(DefaultSlowMs)) { }
+
+    // slowAfter is the time a call may take before it is logged as a Warning, in whole milliseconds.
+    // Timeout.InfiniteTimeSpan turns the slowness check off, so only the status decides.
+    public CorrelationLoggingHandler(HttpMessageHandler inner, TimeSpan slowAfter) : base(inner)
+    {
+        // InfiniteTimeSpan is itself negative (-1 ms), so it is recognised before the range check.
+        if (slowAfter == Timeout.InfiniteTimeSpan)
+        {
+            _slowMs = long.MaxValue;
+            return;
+        }
+        if (slowAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slowAfter), slowAfter,
+                "The slow limit must not be negative.");
+        _slowMs = slowAfter.Ticks / TimeSpan.TicksPerMillisecond;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
@@ -33,9 +53,10 @@
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             sw.Stop();
             var code = (int)response.StatusCode;
-            // 404 in 50 ms gives Warning, 200 in 3500 ms gives Warning, and 200 in exactly 3000 ms
-            // gives Information because the test is strictly greater.
-            var level = code >= 400 || sw.ElapsedMilliseconds > SlowMs ? LogEventLevel.Warning : LogEventLevel.Information;
+            // With the default limit, 404 in 50 ms gives Warning, 200 in 3500 ms gives Warning, and
+            // 200 in exactly 3000 ms gives Information because the test is strictly greater.
+            // The status test does not depend on the limit, so a 404 always gives Warning.
+            var level = code >= 400 || sw.ElapsedMilliseconds > _slowMs ? LogEventLevel.Warning : LogEventLevel.Information;
             Serilog.Log.Write(level, "[Http] {Method} {Target} -> {Status} in {ElapsedMs} ms (cid {Cid})",
                 request.Method.Method, target, code, sw.ElapsedMilliseconds, cid);
             return response;
